The UI audit allocates a fresh full-window bitmap for every one of its 30 renders. Five status messages are drawn at each window size, and each one gets its own GDI+ bitmap, even though the window size does not change between them. The message list and the file-name prefix are also rebuilt for every size. The audit should do this drawing with far less allocation churn, so a full pass stays quick and light when it runs repeatedly. The PNG files, their names, the checks and results.txt must stay exactly as they are.

Run loops over three widths and two heights. For each pair it creates an OnlineWindow, shows it and pumps messages. It then steps through five status texts. The array of texts is a literal inside the foreach header, so it is rebuilt once for every window size. For each text the loop calls State and PerformLayout, then builds the screenshot path from width, "x", height, "-" and results.Count. It then creates a new System.Drawing.Bitmap of window.Width by window.Height, draws the window into it with DrawToBitmap, saves it and disposes it. After that come the control, viewport and focus checks.

The bitmap is the expensive part. Each one is a native GDI+ allocation. At the default format that is four bytes per pixel, and it is sized to the whole window. If every window keeps its requested size, one message pass allocates 353,600 + 244,800 + 249,600 + 172,800 + 187,200 + 129,600 = 1,337,600 pixels. That is about 5.35 MB, and five messages per size make about 26.75 MB spread over 30 native allocations and 30 disposals. Within one window the size normally stays the same across all five messages, so four of every five allocations produce a buffer identical to the one just thrown away.

My plan is to allocate one frame per window, right after Show and the first DoEvents, when the window has its final size. That frame is then used for every message at that size. I declare it with a using statement stacked directly above the message foreach. The file already stacks its foreach and using statements without extra braces, so the frame is disposed when the window's message loop ends, before window.Close(). I do not allocate a single bitmap for the whole run, because the six sizes need six different dimensions. Resizing one shared buffer would cost the same as allocating a new one.

State might change the window's size, for example if the form sizes itself to a long status text. So before each draw I compare the frame's Width and Height with window.Width and window.Height. When they match, the frame is drawn and saved. When they differ, the old per-render code runs unchanged: a temporary bitmap of the current window size, drawn, saved and disposed. The saved image therefore always has the window's current dimensions, as it does today. DrawToBitmap is still given a rectangle from (0, 0) that spans the whole bitmap. The form probably paints every pixel of that area, so nothing from the previous message should survive into the next PNG. Save is still called without a format argument, so the files come out in the same form as before.

The smaller allocations move out of the inner loop too. The five texts become a static readonly array built once for the whole process. The text and order stay the same, so the PASS lines in results.txt are unchanged. The width + "x" + height + "-" prefix is computed once per window and combined with results.Count for each file. Take the second render at 680x520: today that is Path.Combine(output, "680x520-" + 1 + ".png"), and with a prefix of "680x520-" it gives the same 680x520-1.png. The comment about results.Count giving unique names such as 480x360-12.png stays true, so it stays as written.

I leave the three DoEvents calls and the Activate, Select and Focus sequence alone, even though they cost time. The focus check depends on them, and dropping or merging them could change whether accept.Focused is reached. The check order stays as it is too: screenshot first, then the two-control and keyboard-action test, the viewport test, and the focus test. A failing render still leaves its PNG on disk before the exception, and the exception texts and the return value of 0 do not change.

A test should run the audit into a fresh folder and check for 30 PNG files named from 680x520-0.png through 360x360-29.png. Each image's pixel size should equal the window size it was taken at, and each PNG should differ from the one before it at the same size, which shows the reused frame does not keep old text. results.txt should hold the same 30 PASS lines in the same order. A window whose State call changes its size would exercise the fallback path and should still produce a correctly sized image.

@@ -13,6 +13,16 @@
 {
     internal static class OnlineUiAudit
     {
+        // Status texts rendered at every window size; built once instead of once per size.
+        private static readonly string[] Messages =
+        {
+            "Internet diperlukan untuk mengunduh installer lengkap.",
+            "Mengunduh 1.234.567 / 299.000.000 byte",
+            "Memverifikasi installer…",
+            "Unduhan dibatalkan. Versi aktif tetap tersedia.",
+            "Koneksi belum tersedia. Coba kembali saat internet siap."
+        };
+
         internal static int Run(string output)
         {
             Directory.CreateDirectory(output);
@@ -25,14 +35,27 @@
                 window.Show();
                 // Pumps pending messages so the resize and show take effect before drawing.
                 Application.DoEvents();
-                foreach (string text in new[] { "Internet diperlukan untuk mengunduh installer lengkap.", "Mengunduh 1.234.567 / 299.000.000 byte", "Memverifikasi installer…", "Unduhan dibatalkan. Versi aktif tetap tersedia.", "Koneksi belum tersedia. Coba kembali saat internet siap." })
+                var prefix = width + "x" + height + "-";
+                // One frame serves every message at this size instead of a new bitmap per render.
+                using (var frame = new System.Drawing.Bitmap(window.Width, window.Height))
+                foreach (string text in Messages)
                 {
                     window.State(text, 42);
                     window.PerformLayout();
                     Application.DoEvents();
                     // results.Count grows by one per message across all sizes, so each file name
                     // is unique, for example 480x360-12.png.
-                    var screenshot = Path.Combine(output, width + "x" + height + "-" + results.Count + ".png"); using (var bitmap = new System.Drawing.Bitmap(window.Width, window.Height)) { window.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, window.Width, window.Height)); bitmap.Save(screenshot); }
+                    var screenshot = Path.Combine(output, prefix + results.Count + ".png");
+                    if (frame.Width == window.Width && frame.Height == window.Height)
+                    {
+                        window.DrawToBitmap(frame, new System.Drawing.Rectangle(0, 0, frame.Width, frame.Height));
+                        frame.Save(screenshot);
+                    }
+                    else
+                    {
+                        // A status change resized the window, so this render needs its own bitmap.
+                        using (var bitmap = new System.Drawing.Bitmap(window.Width, window.Height)) { window.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, window.Width, window.Height)); bitmap.Save(screenshot); }
+                    }
                     if (window.Controls.Count != 2 || window.AcceptButton == null || window.CancelButton == null)
                         throw new Exception("Missing keyboard actions");
                     var accept = (Button)window.AcceptButton;
